Subtitles with Hebrew vowel points (niqqud) or cantillation marks come out garbled. The fixer treats only the bare letters alef to tav as Hebrew, so every point is handled as a foreign character. In the line-by-line reverser the marks end up on the wrong letter. In the word reverser a pointed word is split into pieces separated by spaces. Hebrew signs such as maqaf, geresh and gershayim (as in צה״ל) also break a Hebrew run. Pointed and punctuated Hebrew should reverse correctly, with each mark kept on its own letter. Unpointed text must come out exactly as it does now.

Both reversal paths decide what counts as Hebrew with the range 0x05D0 to 0x05EA. `IsHebrewCharacter` uses it, `ReverseOnlyHebrew` repeats it inline, and the regex there uses the same letters as the class `[א-ת]`. The comment in `IsHebrewCharacter` says outright that points and other marks are not counted. Everything else in the Hebrew block is therefore treated like a Latin letter. That covers the vowel points and cantillation marks from 0x0591 to 0x05C7, maqaf, sof pasuq, the Yiddish ligatures, and geresh and gershayim at 0x05F3 and 0x05F4. Subtitles are the main place where pointed text appears, and the subtitle code calls `ReverseHebrewV2(str, true)`.

Take "שָׁלוֹם" through `ReverseHebrewV2`. It has seven chars: shin, qamats, shin dot, lamed, vav, holam, final mem. Shin goes to slot 6. Qamats is not Hebrew and not punctuation, so it starts a "hotspot". `FindLastNonHebrewCharacter` returns 2, the shin dot, so `hospotOutputSpot` becomes 4, and qamats and shin dot land at 4 and 5. Lamed and vav then go to 3 and 2. Holam starts another hotspot at slot 1, and final mem goes to 0. The result is mem, holam, vav, lamed, qamats, shin dot, shin. Every mark sits behind the wrong letter: holam on the final mem and qamats with its dot on lamed. The text renders as nonsense.

`ReverseOnlyHebrew` fails differently. The regex splits the word into letter runs and mark runs. Walking backwards, "ם" is appended. The holam piece has no letter in range, so it is stored as a non-Hebrew word. When "לו" arrives, the stored piece is flushed with a trailing space. The same happens to qamats and shin dot before "ש". The output is mem plus holam, a space, "ול" plus qamats and shin dot, a space, and then "ש". The word is broken into three.

The core fix is to recognise the whole Hebrew block and to treat a base character plus the combining marks after it as one unit when mirroring. I widen `IsHebrewCharacter` to letters, the range 0x05EF to 0x05F4 (yod triangle, ligatures, geresh, gershayim), and 0x0591 to 0x05C7. I keep the name because the V2 loop and `FindLastNonHebrewCharacter` both rely on it, and both should now treat these characters as Hebrew. The old comment would become false, so it is rewritten. A separate `IsHebrewMark` picks out the characters that attach to the previous one. It excludes the four standalone signs inside the points range: maqaf 0x05BE, paseq 0x05C0, sof pasuq 0x05C3 and nun hafukha 0x05C6. Those behave like letters or punctuation, not like marks.

Widening the letter test alone would not be enough. In V2, char-by-char writing to `outputSpot--` would still place each mark before its base in the mirrored array. So in the Hebrew branch I measure the cluster with `GetMarkClusterLength`: the char itself plus every directly following mark. I write it in forward order into the slots from `outputSpot - clusterLength + 1` up to `outputSpot`, then move `outputSpot` down by the cluster length and step `i` past the marks. The same number of slots is consumed as before, so `outputSpot` ends where char-by-char writing would leave it. The check `stringCharArray.Length - outputSpot == i + 2` in the else branch still sees a real input index, so the hotspot bookkeeping is not disturbed. Under the new lines the example gives: shin, qamats and shin dot into slots 4 to 6; lamed into 3; vav and holam into 1 and 2; mem into 0. That is mem, vav, holam, lamed, shin, qamats, shin dot, the correct mirrored word with every mark behind its letter.

For `ReverseOnlyHebrew` the regex class becomes the same ranges as `IsHebrewCharacter`, so a pointed word is one run. The inline range test in the `isHeb` loop is replaced with a call to `IsHebrewCharacter`, so both definitions agree. The `\u` escapes are turned into the actual characters by the C# compiler. None of them is special inside a regex character class, and the hyphens between them form ranges as intended.

`ReverseOnlyHebrew` flips a Hebrew word through `Reverse`, which reverses the whole char array. I could have rebuilt `Reverse` around clusters from the start. It is simpler to reverse as now and then repair the order in one pass, `RestoreMarkOrder`. After a full reversal, a cluster "B m1 m2" reads "m2 m1 B". Reversing that run again, including the base that now follows it, gives "B m1 m2". I do this right after `Array.Reverse` and before the digit scan. For "שָׁלוֹם" the reversed array is mem, holam, vav, lamed, shin dot, qamats, shin. The pass turns holam and vav into vav, holam, and shin dot, qamats, shin into shin, qamats, shin dot. The result matches the V2 output. The digit scan treats marks as ordinary non-digit characters, so "abc 12.5" still ends as "12.5 cba". The bracket swap in that loop is untouched.

I chose to measure clusters in place rather than have V2 call `Reverse`. V2 is a single forward pass written for speed, with its own slot arithmetic. Routing it through `Reverse` would mean reshaping the hotspot logic, which is the fragile part of the file. Measuring clusters in place keeps that logic exactly as it is.

Edge cases need checking. Marks at the very start of the input have no base before them. In V2, `GetMarkClusterLength` simply starts a cluster at the first mark, so the run is written in order. In `Reverse` such marks end up at the tail with nothing after them. `RestoreMarkOrder` notices that `runEnd` reached the array end and reverses only the mark run, so their relative order survives. The order among several marks on one letter matters for normalisation, for example shin dot versus qamats. Both paths keep the original order. A mark after a Latin letter or a space is rare. It is treated as a Hebrew cluster of its own, just as any Hebrew char in that spot is today. If the slot arithmetic ever goes below zero, the existing catch still returns the input unchanged.

Signs such as gershayim are now Hebrew, so "צה״ל" stays one Hebrew run in V2 and reverses as a unit. Before, the gershayim triggered the hotspot path as if it were a Latin word. Maqaf in "בית־ספר" likewise stops splitting the compound. These signs have no `CorrectForRTL` mapping, and marks pass through it unchanged.

Compatibility matters most for the subtitle caller. Take text that contains only letters alef to tav, Latin, digits and the listed punctuation. For it, `IsHebrewCharacter` answers exactly as before and every cluster has length 1. `RestoreMarkOrder` finds no marks, and the regex matches the same runs. The output is therefore identical character for character. The only difference a caller sees is for text that includes the newly recognised Hebrew characters.

The doc comments need updating. The `Reverse` summary now says marks stay after the character they belong to. The `ReverseOnlyHebrew` summary says pointed words keep their marks. A short comment at the regex explains why the class is wider. The new helpers are public like the other helpers in the file, and the V2 loop and `Reverse` both call them.

A test should pin "שָׁלוֹם" through both `ReverseHebrewV2(…, false)` and `ReverseOnlyHebrew`, expecting mem, vav, holam, lamed, shin, qamats, shin dot. It should check that an unpointed line such as "שלום abc" still becomes "abc םולש", and that "abc 12.5" through `Reverse` still gives "12.5 cba". It should cover a gershayim abbreviation and a maqaf compound staying whole, and a string that begins with a stray mark, to confirm it neither throws nor reorders its marks.

@@ -9,6 +9,7 @@
 public class HebrewFixer {
     /// <summary>
     /// Reverses word order for right-to-left display and flips the letters of Hebrew words only.
+    /// Pointed words stay whole, with each vowel point or cantillation mark kept on its letter.
     /// Runs of other words keep their own left-to-right order. Empty input returns an empty string.
     /// </summary>
     public static string ReverseOnlyHebrew(string str) {
@@ -18,7 +19,9 @@
             // reverse hebrew sentence.
             // keeps letter combinations intact, and numbers
 
-            string[] subs = Regex.Split(str, "( )|([א-ת]+)");
+            // Hebrew runs take in vowel points, cantillation marks, maqaf, geresh and gershayim,
+            // so a pointed word is not cut apart at every mark.
+            string[] subs = Regex.Split(str, "( )|([\u0591-\u05C7\u05D0-\u05EA\u05EF-\u05F4]+)");
 
             str = "";
 
@@ -52,7 +55,7 @@
                             // check if string is actually hebrew
                             bool isHeb = false; // default false
                             for (int c = 0; c < fliped.Length; c++) {
-                                if ((int)fliped[c] >= 0x05D0 && (int)fliped[c] <= 0x05EA) // if in hebrew characters range
+                                if (IsHebrewCharacter(fliped[c])) // if in hebrew letters, points or signs
                                 {
                                     isHeb = true;
 
@@ -123,13 +126,15 @@
 
 
     /// <summary>
-    /// Reverses all characters, then restores reading order to the first digit run, but only if it
+    /// Reverses all characters, keeping each Hebrew point or cantillation mark after the character
+    /// it belongs to, then restores reading order to the first digit run, but only if it
     /// comes before any other character except '.' and ','. E.g. "abc 12.5" becomes "5.21 cba",
     /// then "12.5 cba".
     /// </summary>
     public static string Reverse(string str) {
         char[] charArray = str.ToCharArray();
         Array.Reverse(charArray);
+        RestoreMarkOrder(charArray);
 
         int numberFirstPosition = -1;
         int numberLastPosition = -1;
@@ -215,9 +220,15 @@
                 char charToTest = stringCharArray[i];
                 if (IsHebrewCharacter(charToTest) || (trailingPunc && (IsPunctuation(charToTest) || IsWhitespace(charToTest))))
                 {
-                    // Add hebrew character or leading punctuation
-                    stringCharArrayClone[outputSpot] = CorrectForRTL(charToTest);
-                    outputSpot--;
+                    // Add hebrew character or leading punctuation, together with the points and
+                    // marks that follow it, so they stay after their letter once mirrored
+                    int clusterLength = GetMarkClusterLength(stringCharArray, i);
+                    for (int m = 0; m < clusterLength; m++)
+                    {
+                        stringCharArrayClone[outputSpot - clusterLength + 1 + m] = CorrectForRTL(stringCharArray[i + m]);
+                    }
+                    outputSpot -= clusterLength;
+                    i += clusterLength - 1;
                 }
                 else
                 {
@@ -278,10 +289,57 @@
     // HELPER FUNCTIONS FOR REVERSE HEBREW
 
     public static bool IsHebrewCharacter(char character) {
-        // Letters alef to tav only; vowel points and other marks in the Hebrew block are not
-        // counted.
+        // Letters alef to tav, the Yiddish ligatures, geresh and gershayim, plus the points,
+        // cantillation marks and signs (maqaf, paseq, sof pasuq) of the Hebrew block.
         int charCode = (int)character;
-        return (charCode >= 0x05D0 && charCode <= 0x05EA);
+        return (charCode >= 0x05D0 && charCode <= 0x05EA)
+            || (charCode >= 0x05EF && charCode <= 0x05F4)
+            || (charCode >= 0x0591 && charCode <= 0x05C7);
+    }
+
+    /// Returns true for the Hebrew characters that combine with the character before them:
+    /// vowel points, cantillation marks, dagesh, rafe and the shin and sin dots.
+    /// Maqaf, paseq, sof pasuq and nun hafukha stand alone and are not marks.
+    public static bool IsHebrewMark(char character) {
+        int charCode = (int)character;
+        if (charCode < 0x0591 || charCode > 0x05C7) {
+            return false;
+        }
+        return charCode != 0x05BE && charCode != 0x05C0 && charCode != 0x05C3 && charCode != 0x05C6;
+    }
+
+    /// Returns how many characters from start belong together: the character itself and every
+    /// Hebrew mark that directly follows it.
+    public static int GetMarkClusterLength(char[] charArray, int start) {
+        int end = start + 1;
+        while (end < charArray.Length && IsHebrewMark(charArray[end])) {
+            end++;
+        }
+        return end - start;
+    }
+
+    /// Puts marks back after their base character in an array that was reversed as a whole.
+    /// Reversing "B m1 m2" gives "m2 m1 B"; each such run is reversed again in place. Marks with
+    /// no base after them only get their own order restored.
+    public static void RestoreMarkOrder(char[] charArray) {
+        int position = 0;
+        while (position < charArray.Length) {
+            if (!IsHebrewMark(charArray[position])) {
+                position++;
+                continue;
+            }
+            int runEnd = position;
+            while (runEnd < charArray.Length && IsHebrewMark(charArray[runEnd])) {
+                runEnd++;
+            }
+            int runLength = runEnd - position;
+            if (runEnd < charArray.Length) {
+                // Take the base character along so it comes first again.
+                runLength++;
+            }
+            Array.Reverse(charArray, position, runLength);
+            position += runLength;
+        }
     }
     public static bool IsPunctuation(char character)
     {
